Find gives up too early. It searches from the guess alone, so a guess at a flat spot, or on the wrong side of a hump in the constraint errors, ends in slvNoSoln even when a solution lies nearby. Find should also search from other points around the guess, and raise slvNoSoln only when none of them leads to a solution. The same block must give the same answer every time. A Find that succeeds today must keep its result, MinErr must behave as now, and a hopeless Find must cost only about twice today's evaluation limit.

Today Levmar gives Find exactly one chance. It asks Module1.dq whether the constraints already hold, calls lmdif_ once if they do not, asks Module1.dq again, and raises slvNoSoln if the answer is still no. Nothing between the failed check and the exception tries anything else, so the outcome rests wholly on where the guess happens to lie.

That is a weak spot because lmdif_ is a local method, as the Levenberg-Marquardt wording in the class summary says. It lowers the sum of squared residuals until it can go no lower nearby. A point where that sum is flat but not zero looks like the end of the road, although the constraints may well hold a short distance away. For MinErr such a point is an acceptable answer, but for Find it is simply a failure.

The plainest case is one constraint x squared minus 4 with a guess of 0. The residual is -4 and its slope is zero. The present lines call lmdif_ once, which probably stops where it began because gtol is 0.0 and the measured gradient is also zero. The second Module1.dq then fails and the user gets slvNoSoln, although 2 and -2 both solve the equation.

With the new lines the first pass goes the same way, but the loop continues. The first shifted start is 0 plus 0.5 times 1.118, about 0.559, since a zero guess takes a scale of 1. The residual there is about -3.69 and the slope is no longer zero, so the search probably runs to 2. Module1.dq accepts it and the loop ends without reaching any other start.

The second case needs a longer reach. Take x cubed minus 2x plus 2 with a guess of 1. The only real root is near -1.77, while the residual has a positive local minimum of about 0.91 near x = 0.816, which is where a search from 1 probably settles. The shifted starts are about 1.559, 0.441, 2.118, -0.118, 3.236 and then -1.236. That sixth one lies beyond the other turning point at -0.816, so downhill from there leads to the root. This is why the distance has to double from pair to pair instead of staying close to the guess.

I considered simply raising maxfev, which is 200 * (n + 1). That helps only a search that is still making progress when it is cut off. In both examples the search has stopped by itself, so a larger limit changes nothing. Loosening ctol would be worse, since it would let Find accept points that do not meet the constraints.

Random starting points are the usual textbook remedy, but I do not want them here. A worksheet that recalculates must not flip between two roots or between success and failure. So the shifts are fixed: opposite pairs, each pair twice as far out, with each variable's share taken from the fractional part of a multiple of the golden fraction. Two variables with the same guess therefore receive different shifts, which helps when the trouble is symmetry between them. In every second pair the odd-indexed variables also move against the others, so with two variables all four sign combinations come up.

The scale of a shift follows the guess. A guess of 1e-9 moves by a fraction or a small multiple of 1e-9, not by a whole unit, because values in such units can be tiny and a unit step would throw the search far away. Only a guess of exactly zero has no scale of its own, so it gets 1. The share for the first variable is 1.118, which also keeps a shift from landing exactly on zero when the reach is 1.

Cost matters, because a Find with no solution now does more work before it says so. I let the first run keep its full maxfev, exactly as today, and make all the later starts share one further allowance of the same size by subtracting nfev after each. With one variable that is 400 evaluations for the guess and about 400 for everything after it, give or take the few that lmdif_ may spend past its limit and the one or two checks made at each start. A slow first restart can use up the whole allowance and leave the others untried, which I accept for the sake of a bounded wait.

A shifted start can fall outside the domain of a constraint, such as a logarithm of a negative number. ShiftGuess therefore ends with me.eval_constraints, and a false result passes that start over without calling lmdif_. I take false to mean that the constraints have no value there; that, and that it does not throw in this situation, should be checked against the evaluator. Otherwise some other error could take the place of slvNoSoln.

The solver state in a is reused between starts, so I looked at what carries over. The pointer at offset 24 is x itself, and ShiftGuess writes into that same buffer, so Module1.dq and lmdif_ probably see the new point without further setup. The buffer at offset 28 is copied back only when isMinerr is true, so whatever an earlier start left there does not reach a Find result. Whether lmdif_fcn remembers anything else from one run to the next still has to be confirmed.

MinErr stays on a single start. It is meant to return a point of least error, and more starts could move it to a different minimum and change answers people already rely on. With starts equal to 1 it runs lmdif_ once, never calls Module1.dq, and then takes the same copy branch as before. For Find, a guess that already meets the constraints skips the loop, and a first run that succeeds leaves it at once, so those results do not move. The one small difference is that a guess accepted at the outset is checked once instead of twice.

Callers need no change. The values.cs caller still goes through Solve with the same arguments, and the exception keeps its name and code. What users will notice is that some blocks which used to fail now return a solution, and that it may lie some way from the guess. Since the starts reach further out, a constraint that only fades towards zero at infinity may also be accepted more often within ctol, a weakness the tolerance check already has.

Tests should pin x squared equal to 4 from a guess of 0, which must return plus or minus 2 to tolerance, and the cubic from a guess of 1, which must return about -1.7693. Running each twice should give identical numbers. An impossible constraint such as x squared equal to -1 must still raise slvNoSoln, and a MinErr over that same constraint must still return the point it returns now. A two-variable case with equal guesses would cover the uneven shifts, and a logarithm with a small positive guess would cover starts that are passed over.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Solve blocks over the model tester: Find and MinErr (no objective) run LevmarSolver, the
     /// Levenberg-Marquardt routine over the constraint residuals; Minimize and Maximize run
-    /// KnitroSolver.
+    /// KnitroSolver. Levenberg-Marquardt only walks downhill from where it starts, so Find starts
+    /// it again from points around the guess when the guess itself leads to no solution.
     /// </summary>
     public static class Solver
     {
@@ -16,12 +17,14 @@
         /// tolerance. minerr: nonzero for MinErr, which returns the point of least error rather than
         /// failing when the constraints cannot all hold. objective: the function to minimise (or
         /// maximise when maximize is nonzero), null for Find and MinErr. guess: the tuple of
-        /// nguess guess values (numbers or matrices); constraints and senses: vectors of the
+        /// nguess guess values (numbers or matrices), where the search starts and, for Find, the
+        /// centre of the further starting points; constraints and senses: vectors of the
         /// constraint functions (lhs - rhs) and of their senses "E", "L" (&lt;= 0), "G" (&gt;= 0).
         /// range, the two value maps and progress are the caller's and are not read here.
         /// Returns { solution, value }: the solution shaped like the guess (a tuple for several
         /// guess values), and the objective there, or for Find and MinErr the sum of squares of the
-        /// constraint errors left.
+        /// constraint errors left. Find raises slvNoSoln when neither the guess nor the points tried
+        /// around it lead to a solution; the points are fixed, so equal calls give equal results.
         /// </summary>
         public static object Solve(int alg, double tol, double ctol, int minerr, object objective, int nguess, object guess, int nconstr, object constraints,
             object senses, object range, Function guessMap, Function resultMap, int maximize, object progress)
@@ -35,6 +38,15 @@
             return objective != null ? Knitro(me, alg, tol, ctol, maximize != 0) : Levmar(me, minerr != 0, tol, ctol);
         }
 
+        // Starting points of a Find: the guess itself, then four opposite pairs around it.
+        const int FindStarts = 9;
+
+        // Distance of the first pair from the guess, relative to the size of each guess value.
+        const double FirstReach = 0.5;
+
+        // Multiples of this have well spread fractional parts, which gives each variable its own shift.
+        const double GoldenFraction = 0.6180339887498949;
+
         static unsafe double* Doubles(j* holder, int count) { Module1.de(holder, (uint)Math.Max(count, 1)); return (double*)*(int*)holder; }
         static unsafe int* Ints(k* holder, int count) { Module1.dg(holder, (uint)Math.Max(count, 1)); return (int*)*(int*)holder; }
 
@@ -44,11 +56,17 @@
             return new object[] { v.Length == 1 ? v[0] : v, new NumVal(value) };
         }
 
+        /// <summary>
+        /// Find and MinErr. MinErr runs once, from the guess. Find runs from the guess and then, while
+        /// the constraints do not hold, from the points of ShiftGuess. The run from the guess may use
+        /// maxfev evaluations; all the later runs together share as many again.
+        /// </summary>
         static unsafe object[] Levmar(ModelEvaluator me, bool isMinerr, double tol, double ctol)
         {
             LevmarSolver s = default(LevmarSolver);
             LevmarSolver* a = &s;
             int n = me.m_nvars, m = Math.Max(me.m_nconstr, n), ld = m, info = 0, nfev = 0, maxfev = 200 * (n + 1), mode = 1, nprint = 0, iflag = 1;
+            int starts = isMinerr ? 1 : FindStarts;
             double gtol = 0.0, epsfcn = 0.0, factor = 100.0;
             j hx, hf, hj, hd, hq, h1, h2, h3, h4;
             k hp;
@@ -63,15 +81,27 @@
                 *(double*)((nint)a + 16) = ctol;
                 Module1.dm(a, isMinerr);
                 // Find keeps a guess that already meets the constraints.
-                if (isMinerr || !Module1.dq(a, fvec))
-                {
+                bool done = !isMinerr && Module1.dq(a, fvec);
+                for (int start = 0; !done && start < starts && maxfev > 0; start++)
+                {
+                    // A shifted start where the constraints have no value is passed over.
+                    if (start > 0 && !ShiftGuess(me, start, x, fvec))
+                    {
+                        continue;
+                    }
                     Module1.lmdif_(&Module1.lmdif_fcn, &m, &n, x, fvec, &tol, &tol, &gtol, &maxfev, &epsfcn, diag, &mode, &factor, &nprint, &info, &nfev, fjac, &ld, ipvt, qtf, wa1, wa2, wa3, wa4, a);
+                    done = isMinerr || Module1.dq(a, fvec);
+                    // The shifted starts share one allowance, so a hopeless Find still ends soon.
+                    if (start > 0)
+                    {
+                        maxfev -= nfev;
+                    }
                 }
                 if (isMinerr && *(double*)((nint)a + 8) < 1e307)
                 {
                     me.copy((double*)*(int*)((nint)a + 28), x, n);
                 }
-                else if (!isMinerr && !Module1.dq(a, fvec))
+                else if (!done)
                 {
                     Mpl.Run.AppException.Raise("slvNoSoln", unchecked((uint)-1));
                 }
@@ -85,6 +115,29 @@
                 Module1.df(&hx); Module1.df(&hf); Module1.df(&hj); Module1.df(&hd); Module1.df(&hq);
                 Module1.df(&h1); Module1.df(&h2); Module1.df(&h3); Module1.df(&h4); Module1.dh(&hp);
             }
+        }
+
+        /// <summary>
+        /// Puts a shifted copy of the guess in x; start counts from 1. Starts 1 and 2 lie on opposite
+        /// sides of the guess, 3 and 4 twice as far out, and so on. Every variable moves by its own
+        /// share of the reach, and in every second pair the odd ones move against the others.
+        /// Returns false when the constraints cannot be evaluated there; fvec is overwritten.
+        /// </summary>
+        static unsafe bool ShiftGuess(ModelEvaluator me, int start, double* x, double* fvec)
+        {
+            int pair = (start - 1) / 2;
+            double reach = FirstReach * (1 << pair);
+            if (start % 2 == 0) reach = -reach;
+            me.get_iguess(x);
+            for (int i = 0; i < me.m_nvars; i++)
+            {
+                double spread = (i + 1) * GoldenFraction;
+                double shift = reach * (0.5 + spread - Math.Floor(spread));
+                if ((pair & i & 1) != 0) shift = -shift;
+                // A guess of zero says nothing about the size of the variable; take 1.
+                x[i] += shift * (x[i] == 0.0 ? 1.0 : Math.Abs(x[i]));
+            }
+            return me.eval_constraints(x, fvec);
         }
 
         static unsafe object[] Knitro(ModelEvaluator me, int alg, double tol, double ctol, bool maximize)
